When the stored JWT is close to expiry, the token refresh can leave storage in a state the app never recovers from. If `WebApiService.HostingApp` is not "Vendor" or "VendorManager", both stored tokens are overwritten with empty strings. If a refresh succeeds but returns a JWT that cannot be read, or an empty refresh token, that pair is saved anyway. Every later authorized call then fails with insufficient privilege, and the user is never sent to the login page. A refresh should only replace the stored tokens with a pair that is known to be usable.

Today `CheckAndUpdateToken` returns the stored JWT while it has more than ten seconds left. After that it reads the `nameid` claim and picks a refresh request by `HostingApp`. The outcome of that request goes straight into `_tokenStorage.SetTokensAsync(newJwtToken, newRefreshToken)`, and only then is `handler.ReadJwtToken(newJwtToken)` called. The store happens before any check of what is being stored. That ordering is where the problem starts.

The first case is an unrecognised `HostingApp`. The default is "", and the Vendor app sets it at startup, but any host that forgets to set it falls through both branches. `newJwtToken` and `newRefreshToken` keep their `string.Empty` values, and both get written to storage. `ReadJwtToken("")` then throws, and the catch turns that into `Fail`. With `HostingApp` = "" and an expired token, the result today is `Fail` and an empty token store, so the user is silently signed out without being navigated anywhere. With the new lines the same input returns `Fail` straight after the expiry check. Nothing is parsed, sent or stored, and the user keeps their tokens.

The second case is a refresh that reports success but carries something unusable. Suppose `JwtToken` comes back as "abc". Today "abc" and the new refresh token are stored, and then parsing throws and the call fails. On the next call, `GetJwtTokenAsync` returns "abc", and `ReadJwtToken` throws inside the try. The method returns `Fail` before it ever reaches a refresh, so the rejection path with `LogoutAndNavigateToLogin` is never hit. Every `IAuthorize` request then returns `InsufficientPrivilege` for good. Under the new lines the parse happens first, so "abc" throws into the catch and storage still holds the old pair. The next call tries a refresh again. If the server has probably rotated the old refresh token and rejects it, the existing branch logs the user out and sends them to login, which is a state the app can recover from.

An empty refresh token with a readable JWT is the subtler variant. Today it is stored, works until the JWT expires, and from then on hits the `IsNullOrWhiteSpace(refreshToken)` check and fails forever, again without logout. So I reject the pair when either new value is blank, before parsing or storing anything.

I considered keeping the order and catching the parse failure to restore the old tokens afterwards. That needs a second write and still leaves a window where storage holds a broken pair. Swapping the order is simpler and matches what the method already promises: it returns the parsed token alongside the string, so it already needs the parse to succeed. I also considered an `else` branch after the two `HostingApp` branches. I put the host check before the claim lookup instead. An unknown host then fails early, without depending on the `nameid` claim or `Guid.Parse`, and the two branches that follow stay as they are.

There are a few edge cases. If `resultRefreshToken.Data` were null on a success, reading `.JwtToken` throws before the store in both versions, so that case was already safe and stays so. A readable JWT paired with a non-empty refresh token is stored exactly as before, and the returned tuple is the same. One small difference a caller could notice is in logging. The unknown-host case no longer goes through the catch, so it no longer logs an argument exception. The empty-token case also returns without logging. Both still return `Fail`, so `PostAsync` still answers `InsufficientPrivilege` as before.

The comments need to follow the code. The `HostingApp` summary should say that other values fail without touching storage. The method summary should say that the new pair is stored only after it is read. The inline comment that describes storing before parsing becomes false and has to be rewritten.

Tests against the stub server should pin this down. With `HostingApp` set to something else and an expired token, storage must be unchanged and the result a failure. A refresh response whose `JwtToken` is not a JWT must leave the old pair in storage. A response with an empty `RefreshToken` must also leave the old pair. A normal refresh must still store and return the new pair.

@@ -30,8 +30,9 @@
     private readonly INavigationManager _navigationManager = navigationManager;
 
     /// <summary>
-    /// CheckAndUpdateToken only picks a refresh request for "Vendor" or "VendorManager". The value
-    /// is static, so every instance shares it.
+    /// CheckAndUpdateToken only picks a refresh request for "Vendor" or "VendorManager"; with any
+    /// other value an expired token fails without touching the stored tokens. The value is static,
+    /// so every instance shares it.
     /// </summary>
     public static string HostingApp { get; set; } = "";
 
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Returns the stored token while it has more than ten seconds left; otherwise it refreshes
-    /// both tokens. The refresh goes through PostAsync, so a refresh request type marked IAuthorize
+    /// both tokens and stores the new pair only once both are non-empty and the new JWT has been
+    /// read. The refresh goes through PostAsync, so a refresh request type marked IAuthorize
     /// would re-enter this method.
     /// </summary>
     public async Task<Result<(string JwtToken, JwtSecurityToken JwtSecurityToken)>> CheckAndUpdateToken()
@@ -122,6 +124,12 @@
             // request is in flight.
             if(expiryTime > currentTime + TimeSpan.FromSeconds(10)) {
                 return Result<(string JwtToken, JwtSecurityToken JwtSecurityToken)>.OkData((jwtToken, parsedToken));
+            }
+
+            // Only the two known hosting apps have a refresh request. Any other value fails here,
+            // before anything is sent or stored, so the stored tokens are left as they are.
+            if (HostingApp != "Vendor" && HostingApp != "VendorManager") {
+                return Result<(string JwtToken, JwtSecurityToken JwtSecurityToken)>.Fail();
             }
 
             // A missing "nameid" claim or a non-Guid value throws and ends in Fail without logging
@@ -156,9 +164,15 @@
                 newRefreshToken = resultRefreshToken.Data.RefreshToken;
             }
 
-            // The new pair replaces both stored tokens before the new JWT is parsed.
+            // A successful refresh that carries an empty token is not stored; the old pair stays.
+            if (string.IsNullOrWhiteSpace(newJwtToken) || string.IsNullOrWhiteSpace(newRefreshToken)) {
+                return Result<(string JwtToken, JwtSecurityToken JwtSecurityToken)>.Fail();
+            }
+
+            // The new JWT is parsed before it replaces the stored pair, so a token that cannot be
+            // read throws into the catch below and leaves storage as it was.
+            var newToken = handler.ReadJwtToken(newJwtToken);
             await _tokenStorage.SetTokensAsync(newJwtToken, newRefreshToken);
-            var newToken = handler.ReadJwtToken(newJwtToken);
 
             return Result<(string JwtToken, JwtSecurityToken JwtSecurityToken)>.OkData((newJwtToken, newToken));
         }
